A sharing job only remembers the last thing that went wrong. Each failed try overwrites the previous reason, and putting the job back in the line wipes even that. When a job gives up after dozens of tries, nobody can tell whether one fault lasted all along or several took turns, or when it began. Let a job keep a limited history of its failures: each reason, how often and when it happened, whether the job gave up on it, and when it was put back. The job should also be able to give that history as readable text. Retrying and the current error must work as they do now.

A job holds one `Error` string. `Fail` starts by assigning `why` to it, so whatever reason was there before is gone, and `Rearm` sets it to the empty string. `Attempts` says how many tries have failed, but not what they failed on. So the only account of trouble a job carries is its most recent reason, and that lasts until the operator puts the job back in the line.

That matters because one job covers several kinds of work. I know that the render step fails a job with a reason that starts with "AI render: ", and a send or a publish probably passes its own text the same way. All of them land in the same field. With `MaxAttempts` at 70, a job can fail for one reason 69 times and for another once, and the only text left is the one that happened to come last.

The loss is worst at the moment someone steps in. The operator window shows `job.Error` when it is not empty and the job is not done, so a person reads one line, presses resend, and `Rearm` clears it. If the job fails again, there is no way to see that it already gave up earlier, or on what.

I want the job itself to keep the history, because `Fail` and `Rearm` are where the information is destroyed. Both already have everything needed: `Fail` receives the reason and the time, and `Rearm` reads the clock into `now`. Recording there means every caller feeds the history without changing how it calls.

The simplest form would be to append one entry per failure, but up to 70 near-identical entries per run is poor reading and makes each job heavier to store. Joining reasons into `Error` is worse, since the window displays that string and other code may compare it. So I leave `Error` as the latest reason and put the history in a separate list, `Failures`, of a small class `OutboxFailure` with the reason, a count, the first and last time, whether the job gave up, and when it was put back.

Folding needs a rule. Merging only with the entry directly before would handle one long outage, but two faults that take turns would still give an entry per try. I therefore fold by reason within a run: `Record` looks for an entry with the same `Why` that has no `Rearmed` time. If it finds one, it takes it out, raises the count, sets `Last`, and puts it at the end. The list then stays ordered by the most recent occurrence, with the latest reason last.

Take a fresh job that fails with "upload timed out" at 12:00, "AI render: no answer" at 12:05, and "upload timed out" at 12:10. Today it ends with `Attempts` at 3 and `Error` at "upload timed out", and the render trouble has left no trace. With the history, those two fields are the same, and `Failures` holds two entries: the render one with a count of 1, then the upload one with a count of 2, `First` at 12:00 and `Last` at 12:10.

Giving up deserves a mark of its own. The present condition increments `Attempts` and compares it with `MaxAttempts` in one expression. I take that result into a local, `gaveUp`, hand it to `Record`, and then branch on it. The increment still happens exactly once and before the comparison. For a job at 69 attempts that fails with "no network", `Attempts` becomes 70 and the status becomes `Failed`, as now, and the entry for that reason also gets `GaveUp`. I use `|=` so that a later failure folded into the same entry cannot erase the mark.

`Rearm` then closes the run. It stamps `now` on every entry that has no `Rearmed` time yet, so earlier runs keep their own stamps. Continuing the example, `Attempts` goes to 0 and `Error` to the empty string as today, while the "no network" entry stays with its count and its put-back time. If the next try fails with the same words, it opens a second entry with a count of 1, because the old one is closed. That separation is what lets a reader see that the fault came back after someone acted on it.

Some reasons may contain details that change every time, such as a time or a request number, and those never fold. The list needs a limit, and I choose 20, which I judge enough for a person to read. Because a repeated reason moves to the end, the entry dropped from the front is always the one that has been quiet the longest, so an ongoing fault is not the one pushed out. The price is that a very varied history can lose its earliest cause, which I accept for a bounded record.

The job is probably saved as JSON, and `Failures` is an ordinary property with an empty list as its default, like the other data on the job. A job stored before this simply has no such value and should load with an empty history. Nothing existing changes its name or meaning. I do not try to rebuild a history for old jobs from their current `Error`, since the count and the start time would be guesses.

For reading, `FailureReport` returns one line per entry and an empty string when there are none. Each line comes from `OutboxFailure.Describe`, which gives the time or span, the reason, the number of tries, and whether the job gave up or was put back. Times use the short general format of the booth's culture, since an operator on that machine is the reader. Both are methods rather than properties, so a serialiser has no reason to store the text. Placing the report in the operator window is a separate step and not part of this.

The comments need to follow. `Attempts` has none, and it now matters that it counts only the current run, so I say so. `Error` gets a line stating that it is the latest reason only. The summary on `Rearm` mentions that the history is kept, because a reader who sees `Error` cleared there would otherwise assume a clean slate.

Tests should pin the three-failure example with fixed times, including the order of the entries. They should check that a job at `MaxAttempts - 1`, a starting point the delivery tests already use, fails into `Failed` with `GaveUp` set, and that `Rearm` followed by the same reason yields two entries. Another should feed more than 20 distinct reasons and expect the latest 20. `Error` and `Attempts` should be asserted alongside, since they must come out as they do today. For the report I would check the counts and reasons rather than whole lines, because the date text depends on culture.

@@ -34,13 +34,43 @@
     public DateTime? Queued { get; set; }
 }
 
-/// <summary>One session's sharing job: its files, its messages and its retry state.</summary>
+/// <summary>One reason a job has failed for, with every try of the same run that ended in it.</summary>
+public class OutboxFailure
+{
+    /// <summary>The reason as it was given to Fail.</summary>
+    public string Why { get; set; } = "";
+    /// <summary>How many tries of the run ended with this reason.</summary>
+    public int Count { get; set; }
+    public DateTime First { get; set; }
+    public DateTime Last { get; set; }
+    /// <summary>The job ran out of attempts on this reason.</summary>
+    public bool GaveUp { get; set; }
+    /// <summary>
+    /// When the job was put back in the line after this failure. Null while the run is still going,
+    /// and only then is a repeat counted here.
+    /// </summary>
+    public DateTime? Rearmed { get; set; }
+
+    /// <summary>One line for a person to read, with times in the booth's own format.</summary>
+    public string Describe()
+    {
+        string when = Count == 1 ? $"{First:g}" : $"{First:g} – {Last:g}";
+        string tries = Count == 1 ? "1 try" : $"{Count} tries";
+        string end = GaveUp ? ", gave up" : "";
+        if (Rearmed is { } at) end += $", put back in the line {at:g}";
+        return $"{when}: {Why} ({tries}{end})";
+    }
+}
+
+/// <summary>One session's sharing job: its files, its messages, its retry state and its past failures.</summary>
 public class OutboxJob
 {
     /// <summary>How many failed tries before the job is given up.</summary>
     public const int MaxAttempts = 70;
     /// <summary>Nothing larger is sent as an attachment.</summary>
     public const long MaxAttachmentBytes = 10 * 1024 * 1024;
+    /// <summary>How many entries the failure history keeps before the quietest one is dropped.</summary>
+    public const int MaxFailures = 20;
 
     /// <summary>
     /// This is built fresh on each read from the stored paths. JsonIgnore keeps it out of the saved
@@ -81,12 +111,19 @@
     /// Waiting.
     /// </summary>
     public OutboxStatus Status { get; set; }
+    /// <summary>Failed tries in the current run only. Rearm starts it again from zero.</summary>
     public int Attempts { get; set; }
     /// <summary>
     /// A Waiting job is not due before this time.
     /// </summary>
     public DateTime NextTry { get; set; }
+    /// <summary>The latest reason only. Failures keeps the earlier ones.</summary>
     public string Error { get; set; } = "";
+    /// <summary>
+    /// What has gone wrong so far, across every run, with the most recent reason last. Empty for a
+    /// job that has never failed.
+    /// </summary>
+    public List<OutboxFailure> Failures { get; set; } = [];
     public string Link { get; set; } = "";
 
     /// <summary>
@@ -96,7 +133,9 @@
     public void Fail(string why, DateTime now)
     {
         Error = why;
-        if (++Attempts >= MaxAttempts)
+        bool gaveUp = ++Attempts >= MaxAttempts;
+        Record(why, now, gaveUp);
+        if (gaveUp)
         {
             Status = OutboxStatus.Failed;
             return;
@@ -107,7 +146,10 @@
         NextTry = now + TimeSpan.FromSeconds(Math.Min(600, 30 * Math.Pow(2, Math.Min(Attempts - 1, 10))));
     }
 
-    /// <summary>Put an old send back in the line: a fresh run of attempts, and a try straight away.</summary>
+    /// <summary>
+    /// Put an old send back in the line: a fresh run of attempts, and a try straight away. The
+    /// failure history is kept, marked with the time of the return.
+    /// </summary>
     public void Rearm()
     {
         var now = DateTime.Now;
@@ -115,8 +157,33 @@
         // Resetting Attempts gives the job the full 70 tries again.
         Attempts = 0;
         Error = "";
+        // Entries from earlier runs already have their time and keep it.
+        foreach (var failure in Failures) failure.Rearmed ??= now;
         // A NextTry of now makes the job due on the next pass.
         NextTry = now;
+    }
+
+    /// <summary>The failure history as text, one line per entry. Empty when nothing has failed.</summary>
+    public string FailureReport()
+        => string.Join(Environment.NewLine, Failures.ConvertAll(f => f.Describe()));
+
+    /// <summary>
+    /// A reason already seen in this run is counted on its own entry, so faults that take turns do
+    /// not fill the history.
+    /// </summary>
+    void Record(string why, DateTime now, bool gaveUp)
+    {
+        var entry = Failures.Find(f => f.Rearmed is null && f.Why == why);
+        if (entry is null)
+            entry = new OutboxFailure { Why = why, First = now };
+        else
+            Failures.Remove(entry);
+        entry.Count++;
+        entry.Last = now;
+        entry.GaveUp |= gaveUp;
+        // Adding at the end keeps the list ordered by Last, so the front is the quietest entry.
+        Failures.Add(entry);
+        while (Failures.Count > MaxFailures) Failures.RemoveAt(0);
     }
 }
 
